The crowbar tuning is one-way. Apply overwrites the damage, cooldown, hit-feedback effect and hit-stun list the first time it runs, and later calls do nothing. Nothing remembers the values the game shipped with. If a player changes the crowbar preferences mid-session, the new values cannot take effect. Forcing another pass would also leave stale edits behind: turning hit-feedback or hit-stun off would not bring back the original effect or abnormal list. I want the tuning to be reversible, and re-applying to start from the game's own data so the current preferences are the only thing that counts.

Today `Apply` is guarded by `_applied`, which is set to true before the three steps run. That makes the class fire once per session by design: once `ApplySequence`, `ApplyDamage` and `ApplyCooldown` have run, every later call returns at the first check. The steps write straight over fields on the live `SkillSequenceInfo`, the `AbnormalInfo` elements and the `SkillInfo`. Most go through `SetField` by reflection, and `AbnormalMasterIDs` is assigned directly. Nowhere is the previous value kept.

That causes two separate weaknesses. The first is that there is no supported way to change the tuning after it has been written. `ModPreferences` holds damage, multiplier, cooldown, `HitFeedback` and `HitStun`, but only the values present at the first successful `Apply` ever reach the tables. The second is worse. Even if someone clears `_applied`, as the tests already do through `Traverse`, a second pass runs on top of the first one's output rather than on the original data. If `HitFeedback` was on, the abnormal element whose `SkillTargetEffectId` was 40008 now holds 0. A second pass with `HitFeedback` off therefore cannot bring 40008 back, and `SkillTagetEffectId` keeps 40007. Likewise, once 20001 has been added to `AbnormalMasterIDs`, setting `HitStun` to false and running again leaves 20001 in place. The only things that re-apply correctly are the plain overwrites: `MutableValue`, `Cooltime` and the zeroed `Hp` stat values.

So the missing piece is memory of the originals. What I want is an undo log. Every time this class replaces a value, it records how to put the old one back. A restore operation replays that log and then clears `_applied`, so the next `Apply` starts from the game's own data. On top of that sits a reapply operation that restores and then applies, which is what a preferences-changed hook would call. I keep `Apply` itself untouched in behaviour. Core calls it during startup and it must still run once and then be a no-op, so the once-only guard and the flag name `_applied` stay exactly as they are, since the tests reach that field by name.

The obvious alternative the code suggests is to snapshot each field into its own static. I could hold one for the original `MutableValue`, one for `SkillTagetEffectId`, one for `Cooltime`, and so on. That falls apart quickly. The 40008 elements are a variable number of objects found by scanning `ElementList`. The `Hp` stat elements in `ApplyDamage` are another variable set. The type of `AbnormalMasterIDs` is only known through its use: it has `Contains`, and an `Add` that returns a new collection. A typed static for it would mean guessing a type. A list of `Action` delegates avoids all of that, because each undo closes over the exact instance and value it needs.

Because almost every write already funnels through `SetField`, that helper is the natural place to record undo entries. It already resolves the `FieldInfo`. It can call `GetValue` before `SetValue` and then push a delegate that sets the old boxed value back. The boxed value came from the same field, so the type mismatch that the `ApplyDamage` comment warns about (it passes 0L for exactly that reason) cannot happen on restore. I record the entry only after `SetValue` succeeds. A write that throws has changed nothing, so there is nothing to undo. A missing field still logs and returns early without recording, which keeps the documented "logged and skipped" behaviour.

The one write that bypasses `SetField` is the `AbnormalMasterIDs` assignment, which uses the property or field directly and relies on `Add` returning the updated collection. There I hold the current collection in a local, assign the extended one, and record a lambda that assigns the held collection back. Using `var` for the local means I never have to name the collection type. The `Contains` guard stays, so when 20001 was already present nothing is changed and nothing is recorded.

Restore order matters. If a field is written twice before a restore, the second undo entry holds the value from the first write, not the original. This happens if a test resets `_applied` and calls `Apply` again, or if the same abnormal element were touched by two steps. Replaying the log from newest to oldest solves this. The later entry runs first and puts back the intermediate value, then the earlier entry runs and puts back the true original. So the loop walks the list backwards, and a comment on the list states why.

Restore follows the file's existing error style. Each step in `Apply` catches its own exception and logs a warning so the others still run, and I do the same per undo entry. One failing delegate is logged with the same `[CrowbarShop]` prefix and does not strand the rest of the data half-restored. After the loop the list is cleared and `_applied` is reset. A short message reports how many values were put back, and only when there were any, so a restore before anything was applied stays quiet.

Reapply is just `Restore` followed by `Apply`. If the `ExcelDataManager` is not reachable at that moment, `Apply` returns early without setting `_applied`. The data is then original and the next ordinary `Apply` call writes the current preferences. That matches how `Apply` already waits for the manager, so I do not need a separate pending state.

A worked case helps. With the default preferences, the comment gives `EffectiveDamage` 54, so `MutableValue` becomes -54 and `Cooltime` becomes 850. Suppose the player then changes things so `EffectiveDamage` becomes 60 and `HitStun` is false. Under the present lines, `Apply` returns immediately: damage stays -54 and 20001 stays in `AbnormalMasterIDs`. With a manual `_applied` reset, damage becomes -60 but 20001 still stays. Under the new lines, reapply first puts back the original `MutableValue`, `Cooltime`, effect ids and the original `AbnormalMasterIDs` collection. `Apply` then writes -60 and the new cooldown, and it leaves the abnormal list as the game shipped it because `HitStun` is false.

A second case: `HitFeedback` goes from on to off. Today, after the first pass, the element that held 40008 holds 0 and the sequence holds 40007. No later pass changes either, because the `HitFeedback` block simply does not run. With the undo log, restore sets that element back to 40008 and `SkillTagetEffectId` back to its previous value. The following `Apply` skips the feedback block, so both stay original.

Some things do not change. `ActiveAttackPatch` reads `sequence.MasterID` and scales `hpChange` at hit time, so it picks up the reapplied `MutableValue` without any work. The log line in `ApplySequence` and the step order stay as they are. The header comment says the class rewrites the data "only once", which is no longer the whole truth, so I reword it to describe the once-until-restored behaviour and the undo log. The `_applied` comment in `Apply` gets the same clarification, and so does the `SetField` summary, since the helper now also remembers what it replaced.

One limit is worth stating honestly. If the game ever rebuilt its Excel dictionaries with fresh objects, the undo entries would point at the old instances. Restoring them would be harmless but would not touch the new tables. That is no worse than today's behaviour, and handling table reloads is a separate concern from making the tuning reversible.

Tests should pin several things. Apply followed by restore leaves `MutableValue`, `Cooltime`, `SkillTagetEffectId`, the 40008 element and `AbnormalMasterIDs` equal to their pre-apply values. Reapply with `HitFeedback` or `HitStun` turned off leaves no trace of 40007, 0 or 20001. Two applies separated by a `Traverse` reset of `_applied`, followed by one restore, still return the true originals, which exercises the newest-first order. A restore with an empty log must not log anything and must leave `Apply` able to run.

@@ -1,12 +1,15 @@
 /*
- * Rewrites the crowbar's combat data in the game's Excel tables only once: skill sequence 18006,
- * its abnormal 18006, and the cooldown of skill 10806. Apply waits until the ExcelDataManager is
- * reachable, then marks itself done before running the three steps. Each step catches its own
- * exception, so one failure is logged without stopping the others. Fields are written by
- * reflection through SetField, and ActiveAttackPatch later scales the resulting HP change per
- * monster.
+ * Rewrites the crowbar's combat data in the game's Excel tables: skill sequence 18006, its
+ * abnormal 18006, and the cooldown of skill 10806. Apply waits until the ExcelDataManager is
+ * reachable, then marks itself done before running the three steps, so it runs only once until
+ * Restore or Reapply clears that mark. Each step catches its own exception, so one failure is
+ * logged without stopping the others. Fields are written by reflection through SetField, which
+ * remembers every value it replaces; Restore puts those values back, and Reapply restores and then
+ * applies the current preferences again. ActiveAttackPatch later scales the resulting HP change
+ * per monster.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Bifrost;
 using Bifrost.Cooked;
@@ -20,6 +23,10 @@
     {
         private static bool _applied;
 
+        // Each entry puts back one value that Apply replaced. Restore runs the entries newest first,
+        // so a field written more than once ends at the value it had before the first write.
+        private static readonly List<Action> _undo = new List<Action>();
+
         internal static void Apply()
         {
             if (_applied)
@@ -34,11 +41,50 @@
             }
 
             // Set before the steps run, so a step that throws or finds nothing is not retried on
-            // later calls.
+            // later calls until Restore clears it.
             _applied = true;
             ApplySequence(excel);
             ApplyDamage(excel);
             ApplyCooldown(excel);
+        }
+
+        /// <summary>
+        /// Puts every value Apply replaced back to what it was and lets Apply run again. Each undo
+        /// entry catches its own exception, so one failure is logged without stopping the others.
+        /// </summary>
+        internal static void Restore()
+        {
+            int restored = 0;
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _undo[i]();
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    MelonLogger.Warning("[CrowbarShop] 还原撬棍数据失败：" + ex.Message);
+                }
+            }
+
+            _undo.Clear();
+            _applied = false;
+            if (restored > 0)
+            {
+                MelonLogger.Msg($"[CrowbarShop] 已还原 {restored} 项撬棍数据。");
+            }
+        }
+
+        /// <summary>
+        /// Restores the original data, then applies the current preferences to it. If the
+        /// ExcelDataManager is not reachable yet, the data stays original and the next Apply call
+        /// writes it.
+        /// </summary>
+        internal static void Reapply()
+        {
+            Restore();
+            Apply();
         }
 
         private static void ApplySequence(ExcelDataManager excel)
@@ -73,9 +119,12 @@
                 SetField(typeof(SkillSequenceInfo), sequence, "MutableValue", -(long)ModPreferences.EffectiveDamage);
                 // The Contains check stops 20001 from being added twice; Add returns the updated
                 // collection, which is why it is assigned back.
+                // The collection it replaces is kept, so Restore can assign it back unchanged.
                 if (ModPreferences.HitStun && !sequence.AbnormalMasterIDs.Contains(20001))
                 {
-                    sequence.AbnormalMasterIDs = sequence.AbnormalMasterIDs.Add(20001);
+                    var originalIds = sequence.AbnormalMasterIDs;
+                    sequence.AbnormalMasterIDs = originalIds.Add(20001);
+                    _undo.Add(() => sequence.AbnormalMasterIDs = originalIds);
                 }
                 MelonLogger.Msg($"[CrowbarShop] 撬棍序列 18006：伤害 {ModPreferences.EffectiveDamage}（{ModPreferences.Damage}×{ModPreferences.DamageMultiplier}，走 ActiveAttack 结算），冷却 {ModPreferences.EffectiveCooldownMs}ms，反馈 40007，硬直 {ModPreferences.HitStun}");
             }
@@ -132,7 +181,8 @@
 
         /// <summary>
         /// A missing field is logged and skipped instead of throwing, so the caller carries on with
-        /// its remaining writes.
+        /// its remaining writes. A successful write records the value it replaced, so Restore can
+        /// put it back.
         /// </summary>
         private static void SetField(Type type, object instance, string name, object value)
         {
@@ -143,7 +193,11 @@
                 return;
             }
 
+            object original = field.GetValue(instance);
             field.SetValue(instance, value);
+            // Recorded only after SetValue succeeds, so a write that throws leaves nothing to undo.
+            // The original came from this same field, so its boxed type always matches on restore.
+            _undo.Add(() => field.SetValue(instance, original));
         }
     }
 
